The shared page layout only decides whether to show the page body at the moment a page calls `CheckConnectivity`. If the connection drops afterwards, the body stays visible. If it comes back, the body stays hidden until the page happens to check again. Its own comment admits that nothing listens for changes.

Pages should be able to opt in with a `WatchConnectivity` switch. While it is on and the layout is attached, the body follows internet access as it changes. Pages that never turn it on must behave exactly as today.

Today `CheckConnectivity` reads `Connectivity.NetworkAccess` once. It sets `BodyContent.IsVisible` to true only when the value is `NetworkAccess.Internet`, and to false otherwise. The comment above that test says so directly: nothing listens for connectivity changes, so visibility reflects the state at the time of the call. Each host page therefore has to call the method again at the right moments, and in practice it will not. The body's visibility goes stale as soon as the network changes.

Consider a page that calls `CheckConnectivity` while on Wi-Fi. Access is `Internet`, so the body becomes visible. If the device then loses its connection, access becomes `None`, but nothing reruns the check and the body stays visible over content that cannot load. The reverse also happens. A page that checks while offline hides the body, and it stays hidden after the connection returns. The user sees an empty page until something else causes a recheck.

Xamarin.Essentials, which this file already imports, raises `Connectivity.ConnectivityChanged` with the new `NetworkAccess` in its event args. I want the layout to subscribe to that event when a page asks for it. The layout then applies the same rule it already applies in `CheckConnectivity`. I am making this opt-in through a write-only `WatchConnectivity` property. That matches how the other options here work, such as `ShowBackButton` and `ShowCartButton`, which are write-only setters that pages assign in object initialisers or right after construction. Making it the default would change behaviour for every page that uses the layout without calling `CheckConnectivity` at all. Some pages probably do exactly that, and their bodies must not start disappearing when offline.

I also considered having each page subscribe to the event itself and call `CheckConnectivity` from its handler. That would spread the same subscription and thread handling across every page. The rule about which access levels count as online belongs in this layout, which already owns it, so the listening should live here too.

To avoid duplicating the rule, I am moving the body of the check into a private `ApplyNetworkAccess` that takes a `NetworkAccess` value. `CheckConnectivity` passes it `Connectivity.NetworkAccess`, and the event handler passes it `e.NetworkAccess`. The comparison stays exactly as it is: only `NetworkAccess.Internet` shows the body, and `ConstrainedInternet`, `Local`, `None` and `Unknown` all hide it. `CheckConnectivity` keeps its name, signature and behaviour, so any page calling it gets what it gets today. Its comment needs rewording, though, because "nothing here listens" stops being true once watching exists. The file header comment should mention the new option too.

The event is static, so a subscription keeps the layout reachable for as long as it lasts. I do not want a layout that has been thrown away to stay alive and keep toggling a body nobody sees. I am therefore tying the subscription to two conditions: the page has asked to watch, and the layout currently has a parent. A small `UpdateConnectivitySubscription` computes `watchConnectivity && Parent != null`. It compares the result with a `subscribedToConnectivity` flag and adds or removes the handler only when the two differ. This makes the method safe to call repeatedly and never attaches the handler twice.

`UpdateConnectivitySubscription` is called from two places. One is the `WatchConnectivity` setter. The other is an override of `OnParentSet`, which `Element` calls whenever the parent changes. This matters because of how the layout is built. Some pages create it with an object initialiser, `new BaseLayout { Body = scrollView }`, so a page may set `WatchConnectivity = true` before the layout has any parent. In that case the setter records the wish but does not subscribe. Once the layout is placed into the page, `OnParentSet` sees a parent and subscribes. When the layout is detached and its parent becomes null, the same method unsubscribes. A page that is popped but still holds the layout as its content keeps its parent, so it stays subscribed until it turns watching off or the layout is detached. That limit belongs in the property's comment.

Subscribing only guarantees updates from the next change onward. The current state could already be wrong: the network may have dropped between construction and attachment. So whenever watching is turned on, and whenever `OnParentSet` leaves the layout subscribed, I also run `CheckConnectivity` once so the body starts out correct. Turning watching off just unsubscribes. It leaves the body as it is, since that is the last known correct state and a later manual `CheckConnectivity` still works.

`ConnectivityChanged` is not guaranteed to arrive on the UI thread, and `BodyContent.IsVisible` must only be changed there. The handler therefore wraps the call in `MainThread.BeginInvokeOnMainThread`, also from Xamarin.Essentials. The setter and `OnParentSet` run on the UI thread already, because pages build and attach views there, so they call `CheckConnectivity` directly.

With the new lines, a page that sets `WatchConnectivity = true` and is attached while online gets the body shown immediately. If the event later reports `NetworkAccess.None`, the body is hidden on the main thread. A following event with `NetworkAccess.Internet` shows it again, and the page never calls anything itself. An event reporting `ConstrainedInternet` hides the body, which matches what `CheckConnectivity` would have decided for that value. For a page that never touches `WatchConnectivity`, `watchConnectivity` stays false, `UpdateConnectivitySubscription` never subscribes, and `OnParentSet` never runs `CheckConnectivity`. That page's behaviour is unchanged, including pages that only set `BackNavigation`, `ShowBackButton`, `BackButtonTitle` and `Title`.

A test should pin down several things. Setting the property before a parent exists does not subscribe, and attaching afterwards does. Setting it true twice does not double the subscription. Detaching removes the handler. `ApplyNetworkAccess` shows the body only for `Internet`. Because the event is static and hard to trigger, most of this is easiest to check by calling `ApplyNetworkAccess` with each enum value and by watching the `subscribedToConnectivity` flag as the parent and the property change.

Nothing else in the file needs to change. The header gradient, the buttons, the title and back navigation are untouched. No setting, stored value or protocol depends on this behaviour. The only new public surface is the `WatchConnectivity` setter.

@@ -3,7 +3,8 @@
  * settings controls, a title that can replace the logo, and a slot for the page body. Host pages
  * configure it through write-only setters. The back button pops from BackNavigation when set, and
  * otherwise pops a modal from the application's main page. CheckConnectivity hides the body unless
- * there is internet access.
+ * there is internet access; WatchConnectivity keeps that visibility in step with connectivity
+ * changes while the layout is attached.
  */
 using System;
 
@@ -29,6 +30,9 @@
         /// </summary>
         public INavigation BackNavigation;
 
+        private bool watchConnectivity;
+        private bool subscribedToConnectivity;
+
         public BaseLayout()
         {
             InitializeComponent();
@@ -36,6 +40,39 @@
             headerBackground.Background = ThemeController.Shared.MainHeaderGradient();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateConnectivitySubscription();
+
+            // The network may have changed while the layout was detached.
+            if (subscribedToConnectivity)
+            {
+                CheckConnectivity();
+            }
+        }
+
+        void UpdateConnectivitySubscription()
+        {
+            // Listening only while attached keeps the static event from holding a detached layout.
+            bool shouldListen = watchConnectivity && Parent != null;
+            if (shouldListen == subscribedToConnectivity)
+            {
+                return;
+            }
+
+            if (shouldListen)
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+            else
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            }
+
+            subscribedToConnectivity = shouldListen;
+        }
+
         public View Body
         {
             set { BodyContent.Content = value; }
@@ -66,6 +103,26 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, the body is shown or hidden as internet access changes, for as long as the
+        /// layout has a parent. Turning it on also checks connectivity at once; turning it off
+        /// stops listening and leaves the body as it is. A layout that keeps its parent stays
+        /// subscribed until this is set back to false.
+        /// </summary>
+        public bool WatchConnectivity
+        {
+            set
+            {
+                watchConnectivity = value;
+                UpdateConnectivitySubscription();
+
+                if (value)
+                {
+                    CheckConnectivity();
+                }
+            }
+        }
 
         public string BackButtonTitle
         {
@@ -113,10 +170,14 @@
 
         public void CheckConnectivity() {
 
-            // Any other access level, including local or constrained, hides the body. Nothing here
-            // listens for connectivity changes, so visibility reflects the state at the time of
-            // the call.
-            if(Connectivity.NetworkAccess == NetworkAccess.Internet ) {
+            // Any other access level, including local or constrained, hides the body. Unless
+            // WatchConnectivity is on, visibility reflects the state at the time of the call.
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
+        }
+
+        void ApplyNetworkAccess(NetworkAccess access) {
+
+            if(access == NetworkAccess.Internet ) {
                 BodyContent.IsVisible = true;
                 return;
             }
@@ -128,6 +189,12 @@
             set => this.headerBackground.Background = value;
         }
 
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, so the visibility change is marshalled.
+            MainThread.BeginInvokeOnMainThread(() => ApplyNetworkAccess(e.NetworkAccess));
+        }
+
 
     }
 }
